Change orders in "Solicitado" or "En Aprobación" are second-class on the change orders page. They count in the overall total, but they have no count or filter of their own, and their amounts appear in neither the approved nor the pending figure. The two actions that move an order into those states always look available and silently do nothing when the move is not allowed.

Give both states their own counts and filters, include them in the pending amount, and enable those two actions only when they can run. All six status moves should follow the same checks, and their availability should follow the selected order.

The page knows about six states, because it has a method that moves an order into each of them: Solicitado, En revisión, En Aprobación, Aprobado, Rechazado and Borrador. The surrounding model only treats four of them as real. The filter flags, the count properties, the filter commands and the totals all cover Borrador, En revisión, Aprobado and Rechazado, and nothing covers the other two.

The worst consequence is in the money. MontoPendiente sums DeltaVentaUf for orders in Borrador or En revisión and nothing else. Take three orders: one in Borrador for 1.5 UF, one in Solicitado for 4 UF and one in En Aprobación for 2.5 UF. Today the pending figure is 1.5 UF. The other 6.5 UF is not pending, and it cannot be approved money either, since neither order is in Aprobado. With all four in-progress states in the condition, the same three orders give 8 UF.

The counts show the same hole. For those three orders CountAll is 3, while the per-state counts add up to 1, because only CountBorrador sees anything. A user who notices the gap has no filter to narrow the list to the two missing orders. With a total and a count for each of the two states, the six per-state counts add up to 3 in this example.

The third symptom is in the commands. AvanzarASolicitadoCommand and AvanzarAEnAprobacionCommand are built with no CanExecute predicate, and the comment beside them says so. Their methods do check read-only mode and ChangeOrderStateMachine.IsTransitionAllowed, so nothing wrong gets written, but a click with no selection or on an order that may not make the move simply returns. The other four moves each have a Can* flag that serves both the command and the method.

So I want the same pair of flags here, CanAvanzarASolicitado and CanAvanzarAEnAprobacion, written like CanEnviarRevision: a selection, an allowed transition and a writable session. Those are the three conditions the two methods already test, so what is permitted does not change; only the visible availability does. I leave the state machine as the single authority on which moves exist. It probably allows both targets from some state, given that these methods ask it, but that is worth checking, because otherwise the two commands will stay disabled permanently.

Giving the commands a predicate brings a risk that is not there today. A command that is always enabled cannot go stale, and one with a predicate can. The comment on Selected says that the CanExecute events are only raised in RefreshSummary, at the end of a reload. Choosing another row does not reload. If RelayCommand depends on that explicit event, a newly guarded button could stay disabled after the user picks an order that may advance, which would be worse than the present behaviour.

I therefore raise the events for the status moves when the selection changes too, through the OnSelectedChanged hook that the toolkit generates for the observable property. The file already relies on the same kind of hook for the filter and the search text. The six raises live in one method called from both the hook and RefreshSummary, so the two places cannot list different commands. If RelayCommand also requeries by itself, the extra events cost next to nothing. Edit, delete and duplicate keep their present timing, and the comment on Selected has to say exactly that.

The six move methods repeat one sequence: check, resolve the row with FindRow, ask for confirmation in three of them, push the undo point, call Transition. Two of them spell out the guard inline, and those are the two without a flag. I prefer to put the sequence in one private method that takes the permission flag, the target state, the undo text and an optional confirmation. Patching only the two odd methods would be smaller, but it would leave six copies of an order that matters, since confirmation has to come before the undo point.

The public methods keep their names and take no arguments. The view calls EnviarARevision, AprobarSelected, RechazarSelected and ReabrirSelected directly, and those calls still work. The texts must come out identical as well. For an order numbered OC-004, approving still asks "¿Aprobar «OC-004»? Una vez aprobada no podrá editarse." and records "Aprobar orden OC-004", while advancing to Solicitado records "Presentar orden OC-004 a Solicitado". I pass the wording as small functions of the number because the number is only known once the session row is resolved.

Declining a confirmation must still leave no undo entry. In the shared method the confirmation is a return placed before PushUndoPoint, so the guarantee holds for approving, rejecting and reopening alike. The three moves that do not confirm today pass no message and still go straight to the undo point. I do not introduce a prompt for them, since nobody needs one more dialog for a step that undo covers.

For the filters I follow the existing pattern: a flag, a command and a setter per state, with the strings spelled exactly as the transitions write them. The capital A in "En Aprobación" matters, because the flags compare with plain equality and "En revisión" uses a lower-case r. FilterEstado also has to announce the two new flags, or a toggle bound to them would not refresh when the filter changes. Likewise RefreshSummary must raise the new totals and counts, because these are computed properties with no notification of their own.

The pending condition is where I hesitate most, because the present comment states outright that other states are excluded. Counting everything except Aprobado and Rechazado would be shorter, but it would also sweep in any unknown state string found in a project. Naming the four states keeps the rule readable and limits the effect to what is wanted. Projects with no order in the two states show the same pending amount as before. Buttons for the new filters still need to be bound in the page's markup, which is separate work.

Tests should pin the pending sum with one order in each of the six states and distinct amounts, so that including Aprobado or Rechazado by mistake is caught. They should check that each new filter selects only its own state and that the six counts sum to CountAll. For the commands, I would select an order that may move to Solicitado, expect the command to be enabled and its CanExecuteChanged event to fire without a refresh, then switch to one that may not and expect it to be disabled. A read-only session should disable both. Finally, with ConfirmTransition replaced by a function returning false, approving should leave both the state and the undo stack untouched.

@@ -44,13 +44,16 @@
     public ObservableCollection<ChangeOrderRowVm> Items { get; } = new();
 
     /// <summary>
-    /// Setting Selected raises every dependent Can* flag for bindings. The RelayCommand CanExecute
-    /// events are only raised in RefreshSummary, which runs at the end of each Reload.
+    /// Setting Selected raises every dependent Can* flag for bindings, and OnSelectedChanged raises
+    /// the CanExecute events of the status moves. The other commands only raise theirs in
+    /// RefreshSummary, which runs at the end of each Reload.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanEdit))]
     [NotifyPropertyChangedFor(nameof(CanDelete))]
     [NotifyPropertyChangedFor(nameof(CanDuplicate))]
+    [NotifyPropertyChangedFor(nameof(CanAvanzarASolicitado))]
+    [NotifyPropertyChangedFor(nameof(CanAvanzarAEnAprobacion))]
     [NotifyPropertyChangedFor(nameof(CanEnviarRevision))]
     [NotifyPropertyChangedFor(nameof(CanAprobar))]
     [NotifyPropertyChangedFor(nameof(CanRechazar))]
@@ -70,6 +73,12 @@
     public bool CanDelete       => Selected != null
                                    && !ChangeOrderStateMachine.IsLocked(Selected.Estado)
                                    && !_session.IsReadOnly;
+    public bool CanAvanzarASolicitado => Selected != null
+        && ChangeOrderStateMachine.IsTransitionAllowed(Selected.Estado, "Solicitado")
+        && !_session.IsReadOnly;
+    public bool CanAvanzarAEnAprobacion => Selected != null
+        && ChangeOrderStateMachine.IsTransitionAllowed(Selected.Estado, "En Aprobación")
+        && !_session.IsReadOnly;
     public bool CanEnviarRevision => Selected != null
         && ChangeOrderStateMachine.IsTransitionAllowed(Selected.Estado, "En revisión")
         && !_session.IsReadOnly;
@@ -93,8 +102,8 @@
     public RelayCommand DeleteSelectedCommand      { get; }
     public RelayCommand DuplicateSelectedCommand   { get; }
     /// <summary>
-    /// These two commands are built without a CanExecute predicate; their methods check read-only
-    /// mode and the state machine themselves.
+    /// Status moves, from here to ReabrirSelectedCommand. Each one is enabled by the same Can* flag
+    /// that its method checks.
     /// </summary>
     public RelayCommand AvanzarASolicitadoCommand  { get; }
     public RelayCommand AvanzarAEnAprobacionCommand { get; }
@@ -116,7 +125,9 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsFilterAll))]
     [NotifyPropertyChangedFor(nameof(IsFilterBorrador))]
+    [NotifyPropertyChangedFor(nameof(IsFilterSolicitado))]
     [NotifyPropertyChangedFor(nameof(IsFilterEnRevision))]
+    [NotifyPropertyChangedFor(nameof(IsFilterEnAprobacion))]
     [NotifyPropertyChangedFor(nameof(IsFilterAprobado))]
     [NotifyPropertyChangedFor(nameof(IsFilterRechazado))]
     private string _filterEstado = ""; // empty = all
@@ -130,7 +141,9 @@
     /// </summary>
     public bool IsFilterAll         => string.IsNullOrEmpty(FilterEstado);
     public bool IsFilterBorrador    => FilterEstado == "Borrador";
+    public bool IsFilterSolicitado  => FilterEstado == "Solicitado";
     public bool IsFilterEnRevision  => FilterEstado == "En revisión";
+    public bool IsFilterEnAprobacion => FilterEstado == "En Aprobación";
     public bool IsFilterAprobado    => FilterEstado == "Aprobado";
     public bool IsFilterRechazado   => FilterEstado == "Rechazado";
 
@@ -140,13 +153,17 @@
     /// </summary>
     public int CountAll        => TotalOrdenes;
     public int CountBorrador   => TotalBorrador;
+    public int CountSolicitado => TotalSolicitado;
     public int CountEnRevision => TotalEnRevision;
+    public int CountEnAprobacion => TotalEnAprobacion;
     public int CountAprobado   => TotalAprobado;
     public int CountRechazado  => TotalRechazado;
 
     public RelayCommand SetFilterAllCommand        { get; }
     public RelayCommand SetFilterBorradorCommand   { get; }
+    public RelayCommand SetFilterSolicitadoCommand { get; }
     public RelayCommand SetFilterEnRevisionCommand { get; }
+    public RelayCommand SetFilterEnAprobacionCommand { get; }
     public RelayCommand SetFilterAprobadoCommand   { get; }
     public RelayCommand SetFilterRechazadoCommand  { get; }
 
@@ -199,8 +216,8 @@
         EditSelectedCommand         = new RelayCommand(EditSelected,         () => CanEdit);
         DeleteSelectedCommand       = new RelayCommand(DeleteSelected,       () => CanDelete);
         DuplicateSelectedCommand    = new RelayCommand(DuplicateSelected,    () => CanDuplicate);
-        AvanzarASolicitadoCommand   = new RelayCommand(AvanzarASolicitado);
-        AvanzarAEnAprobacionCommand = new RelayCommand(AvanzarAEnAprobacion);
+        AvanzarASolicitadoCommand   = new RelayCommand(AvanzarASolicitado,   () => CanAvanzarASolicitado);
+        AvanzarAEnAprobacionCommand = new RelayCommand(AvanzarAEnAprobacion, () => CanAvanzarAEnAprobacion);
         EnviarRevisionCommand       = new RelayCommand(EnviarARevision,      () => CanEnviarRevision);
         AprobarSelectedCommand      = new RelayCommand(AprobarSelected,      () => CanAprobar);
         RechazarSelectedCommand     = new RelayCommand(RechazarSelected,     () => CanRechazar);
@@ -217,7 +234,9 @@
         ExportListExcelCommand      = new RelayCommand(() => ExportList(pdf: false),     () => HasProject && TotalOrdenes > 0);
         SetFilterAllCommand         = new RelayCommand(SetFilterAll);
         SetFilterBorradorCommand    = new RelayCommand(SetFilterBorrador);
+        SetFilterSolicitadoCommand  = new RelayCommand(SetFilterSolicitado);
         SetFilterEnRevisionCommand  = new RelayCommand(SetFilterEnRevision);
+        SetFilterEnAprobacionCommand = new RelayCommand(SetFilterEnAprobacion);
         SetFilterAprobadoCommand    = new RelayCommand(SetFilterAprobado);
         SetFilterRechazadoCommand   = new RelayCommand(SetFilterRechazado);
 
@@ -521,80 +540,50 @@
         }
     }
 
-    public void AvanzarASolicitado()
-    {
-        // Read-only mode and the state machine are checked; an empty Id simply finds no row and returns.
-        if (_session.IsReadOnly || Selected == null
-            || !ChangeOrderStateMachine.IsTransitionAllowed(Selected.Estado, "Solicitado")) return;
+    public void AvanzarASolicitado() =>
+        MoveSelected(CanAvanzarASolicitado, "Solicitado", n => $"Presentar orden {n} a Solicitado");
+
+    public void AvanzarAEnAprobacion() =>
+        MoveSelected(CanAvanzarAEnAprobacion, "En Aprobación", n => $"Pasar orden {n} a En Aprobación");
+
+    public void EnviarARevision() =>
+        MoveSelected(CanEnviarRevision, "En revisión", n => $"Enviar a revisión {n}");
+
+    public void AprobarSelected() =>
+        MoveSelected(CanAprobar, "Aprobado", n => $"Aprobar orden {n}",
+            "Aprobar orden", n => $"¿Aprobar «{n}»? Una vez aprobada no podrá editarse.");
+
+    public void RechazarSelected() =>
+        MoveSelected(CanRechazar, "Rechazado", n => $"Rechazar orden {n}",
+            "Rechazar orden", n => $"¿Rechazar «{n}»?");
+
+    /// <summary>
+    /// Only a rejected order passes CanReabrir; reopening sends it back to Borrador.
+    /// </summary>
+    public void ReabrirSelected() =>
+        MoveSelected(CanReabrir, "Borrador", n => $"Reabrir orden {n}",
+            "Reabrir orden", n => $"¿Reabrir «{n}» y pasarla a Borrador?");
+
+    /// <summary>
+    /// Shared path of every status move. The caller passes its Can* flag, which covers read-only
+    /// mode and the state machine. The text functions receive the order number; without a
+    /// confirmation message the move runs directly.
+    /// </summary>
+    private void MoveSelected(bool allowed, string newEstado, Func<string, string> undoLabel,
+                              string confirmTitle = "", Func<string, string>? confirmMessage = null)
+    {
+        if (!allowed || Selected is not { } sel) return;
         // Resolves the session row, since the transition must change the stored order and not the
         // view-model copy.
-        var oc = FindRow(Selected?.Id ?? "");
+        var oc = FindRow(sel.Id);
         if (oc == null) return;
+        // Confirmation comes before the undo point, so declining leaves no undo entry.
+        if (confirmMessage != null && !ConfirmTransition(confirmTitle, confirmMessage(oc.Numero)))
+            return;
         // The undo point is taken before Transition changes the state, so undo restores the
         // previous state.
-        _undo.PushUndoPoint(_session, "Presentar orden " + oc.Numero + " a Solicitado");
-        Transition(oc, "Solicitado");
-    }
-
-    public void AvanzarAEnAprobacion()
-    {
-        // Same guards as AvanzarASolicitado, for the "En Aprobación" target state.
-        if (_session.IsReadOnly || Selected == null
-            || !ChangeOrderStateMachine.IsTransitionAllowed(Selected.Estado, "En Aprobación")) return;
-        var oc = FindRow(Selected?.Id ?? "");
-        if (oc == null) return;
-        _undo.PushUndoPoint(_session, "Pasar orden " + oc.Numero + " a En Aprobación");
-        Transition(oc, "En Aprobación");
-    }
-
-    public void EnviarARevision()
-    {
-        // Re-checks the flag because the method is public; the flag already covers read-only mode
-        // and the state machine.
-        if (!CanEnviarRevision || Selected == null) return;
-        var oc = FindRow(Selected.Id);
-        if (oc == null) return;
-        _undo.PushUndoPoint(_session, "Enviar a revisión " + oc.Numero);
-        Transition(oc, "En revisión");
-    }
-
-    public void AprobarSelected()
-    {
-        if (!CanAprobar || Selected == null) return;
-        var oc = FindRow(Selected.Id);
-        if (oc == null) return;
-        // Confirmation comes before the undo point, so declining leaves no undo entry.
-        if (!ConfirmTransition("Aprobar orden",
-                "¿Aprobar «" + oc.Numero + "»? Una vez aprobada no podrá editarse."))
-            return;
-        _undo.PushUndoPoint(_session, "Aprobar orden " + oc.Numero);
-        Transition(oc, "Aprobado");
-    }
-
-    public void RechazarSelected()
-    {
-        // Rejection also asks for confirmation before the undo point is recorded.
-        if (!CanRechazar || Selected == null) return;
-        var oc = FindRow(Selected.Id);
-        if (oc == null) return;
-        if (!ConfirmTransition("Rechazar orden",
-                "¿Rechazar «" + oc.Numero + "»?"))
-            return;
-        _undo.PushUndoPoint(_session, "Rechazar orden " + oc.Numero);
-        Transition(oc, "Rechazado");
-    }
-
-    public void ReabrirSelected()
-    {
-        // Only a rejected order passes this guard; reopening sends it back to Borrador.
-        if (!CanReabrir || Selected == null) return;
-        var oc = FindRow(Selected.Id);
-        if (oc == null) return;
-        if (!ConfirmTransition("Reabrir orden",
-                "¿Reabrir «" + oc.Numero + "» y pasarla a Borrador?"))
-            return;
-        _undo.PushUndoPoint(_session, "Reabrir orden " + oc.Numero);
-        Transition(oc, "Borrador");
+        _undo.PushUndoPoint(_session, undoLabel(oc.Numero));
+        Transition(oc, newEstado);
     }
 
     // ── Properties for the editor panel ───────────────────────────
@@ -704,12 +693,16 @@
     {
         OnPropertyChanged(nameof(TotalOrdenes));
         OnPropertyChanged(nameof(TotalBorrador));
+        OnPropertyChanged(nameof(TotalSolicitado));
         OnPropertyChanged(nameof(TotalEnRevision));
+        OnPropertyChanged(nameof(TotalEnAprobacion));
         OnPropertyChanged(nameof(TotalAprobado));
         OnPropertyChanged(nameof(TotalRechazado));
         OnPropertyChanged(nameof(CountAll));
         OnPropertyChanged(nameof(CountBorrador));
+        OnPropertyChanged(nameof(CountSolicitado));
         OnPropertyChanged(nameof(CountEnRevision));
+        OnPropertyChanged(nameof(CountEnAprobacion));
         OnPropertyChanged(nameof(CountAprobado));
         OnPropertyChanged(nameof(CountRechazado));
         OnPropertyChanged(nameof(MontoAprobado));
@@ -729,6 +722,22 @@
         EditSelectedCommand?.RaiseCanExecuteChanged();
         DeleteSelectedCommand?.RaiseCanExecuteChanged();
         DuplicateSelectedCommand?.RaiseCanExecuteChanged();
+        RaiseTransitionCommands();
+    }
+
+    /// <summary>
+    /// Generated property hook; picking another row does not reload, so the status moves are
+    /// re-evaluated here.
+    /// </summary>
+    partial void OnSelectedChanged(ChangeOrderRowVm? value) => RaiseTransitionCommands();
+
+    /// <summary>
+    /// Raises CanExecuteChanged on the six status moves.
+    /// </summary>
+    private void RaiseTransitionCommands()
+    {
+        AvanzarASolicitadoCommand?.RaiseCanExecuteChanged();
+        AvanzarAEnAprobacionCommand?.RaiseCanExecuteChanged();
         EnviarRevisionCommand?.RaiseCanExecuteChanged();
         AprobarSelectedCommand?.RaiseCanExecuteChanged();
         RechazarSelectedCommand?.RaiseCanExecuteChanged();
@@ -820,7 +829,9 @@
 
     public int TotalOrdenes   => _session.OrdenesCambio.Count;
     public int TotalBorrador  => Count("Borrador");
+    public int TotalSolicitado => Count("Solicitado");
     public int TotalEnRevision => Count("En revisión");
+    public int TotalEnAprobacion => Count("En Aprobación");
     public int TotalAprobado  => Count("Aprobado");
     public int TotalRechazado => Count("Rechazado");
 
@@ -830,11 +841,12 @@
     public decimal MontoAprobado =>
         _session.OrdenesCambio.Where(x => x.Estado == "Aprobado").Sum(x => x.DeltaVentaUf);
     /// <summary>
-    /// Pending counts only Borrador and En revisión; orders in other states are not included.
+    /// Pending covers the four states still in progress: Borrador, Solicitado, En revisión and
+    /// En Aprobación. Orders in any other state are not included.
     /// </summary>
     public decimal MontoPendiente =>
         _session.OrdenesCambio
-            .Where(x => x.Estado == "Borrador" || x.Estado == "En revisión")
+            .Where(x => x.Estado is "Borrador" or "Solicitado" or "En revisión" or "En Aprobación")
             .Sum(x => x.DeltaVentaUf);
 
     // ── Filter commands + helpers ───────────────────────────────
@@ -844,7 +856,9 @@
     /// Each setter changes FilterEstado, which reloads the list through its change hook.
     /// </summary>
     public void SetFilterBorrador()    => FilterEstado = "Borrador";
+    public void SetFilterSolicitado()  => FilterEstado = "Solicitado";
     public void SetFilterEnRevision()  => FilterEstado = "En revisión";
+    public void SetFilterEnAprobacion() => FilterEstado = "En Aprobación";
     public void SetFilterAprobado()    => FilterEstado = "Aprobado";
     public void SetFilterRechazado()   => FilterEstado = "Rechazado";
     /// <summary>
